The classification code record builders in the test base always stamp a record with today's date. A fixture that wants a record from yesterday, or several records spread over days, has to repeat the whole constructor call itself. Let tests choose the date for each record from all four builders, inbound and outbound, default and non-compliance. Calls that give no date must still get today.

Each of the four builders calls the ClassificationCodeRecord constructor with DateTime.Today written directly into the argument list. The only things that vary between them are the code, which is classificationCode or defaultNonCompliance, and the CallVector. A derived fixture therefore has no say over the date. To get a record for another day it must copy the full argument list, including the run of nulls, agent, mediaServer1 and Guid.NewGuid(), and that copy has to follow every later change to the constructor.

I give each builder an overload that takes a DateTime, move the constructor call into it, and let the parameterless form forward DateTime.Today. The constructor call then still stands once per builder, so the dated and undated records cannot drift apart in their other arguments. A date property on the fixture would be shorter, but it would apply to the fixture rather than to the record, and a test that credits one device with records from two days would have to change it between calls. An optional parameter is also possible, but DateTime.Today is not a compile-time constant, so it would need a nullable type and a null check in all four places. Overloads say the same thing more plainly.

Suppose a test runs on 5 March 2024. GetDefaultInboundClassificationRecord() passes 5 March 2024 at midnight to the constructor today, and it passes the same value afterwards, because DateTime.Today is still evaluated on each call. GetDefaultInboundClassificationRecord(DateTime.Today.AddDays(-1)) does not compile at present, since the builder accepts no argument. With the overload it passes 4 March 2024 at midnight, along with the same 10, true, agent and mediaServer1, and a fresh Guid.

The date goes to the constructor exactly as given. DateTime.Today has no time of day, whereas a caller who passes DateTime.Now hands over the time as well. I do not truncate it, because a test may want a specific moment, and the comment on the builders says so. The non-compliance overloads use defaultNonCompliance just as the parameterless forms do, so choosing a date has no effect on which code is used. The existing summary says that every builder uses today's date, which stops being true, so I reword it, and the header comment gets a short mention of the date as well.

The agent, extension and queue fixtures call these builders without arguments, for example in agent.CreditDevice(GetDefaultInboundClassificationRecord()), and those calls keep resolving to the parameterless forms. A useful follow-up test would credit one device with a record for today and one for the day before, and pin down how its statistics treat the two. How CreditDevice uses the date still has to be checked before the expected figures are written. Such a test should cover both vectors, because each vector has its own constructor call and a wrong argument in one would not show up in the other.

@@ -2,7 +2,7 @@
  * Base fixture for classification code record tests that builds ClassificationCodeRecord instances
  * from the devices and codes of StatisticTesterBase. PostInit fetches the non-compliance account
  * code from m_stats, and the four builders pair either that code or classificationCode with an
- * inbound or outbound vector.
+ * inbound or outbound vector, for today or for a date that the caller gives.
  */
 using System;
 
@@ -36,34 +36,55 @@
         }
 
         /// <summary>
-        /// Every builder uses today's date, 10, true, the base agent and mediaServer1, with a new
-        /// Guid per call, so no two built records share that identifier.
+        /// Every builder uses 10, true, the base agent and mediaServer1, with a new Guid per call,
+        /// so no two built records share that identifier. The date is today's unless the caller
+        /// passes one, which is then used as given, time of day included.
         /// </summary>
         protected ClassificationCodeRecord GetDefaultInboundClassificationRecord()
         {
+            return GetDefaultInboundClassificationRecord(DateTime.Today);
+        }
+
+        protected ClassificationCodeRecord GetDefaultInboundClassificationRecord(DateTime date)
+        {
             return new ClassificationCodeRecord(classificationCode,
-                DateTime.Today, 10, true, CallVector.Inbound, null, null,
+                date, 10, true, CallVector.Inbound, null, null,
                 null, agent, null, mediaServer1, Guid.NewGuid());
         }
 
         protected ClassificationCodeRecord GetDefaultOutboundClassificationRecord()
         {
+            return GetDefaultOutboundClassificationRecord(DateTime.Today);
+        }
+
+        protected ClassificationCodeRecord GetDefaultOutboundClassificationRecord(DateTime date)
+        {
             return new ClassificationCodeRecord(classificationCode, 
-                DateTime.Today, 10, true, CallVector.Outbound, null, null,
+                date, 10, true, CallVector.Outbound, null, null,
                 null, agent, null, mediaServer1, Guid.NewGuid());
         }
 
         protected ClassificationCodeRecord GetNonComplianceInboundClassificationRecord()
         {
+            return GetNonComplianceInboundClassificationRecord(DateTime.Today);
+        }
+
+        protected ClassificationCodeRecord GetNonComplianceInboundClassificationRecord(DateTime date)
+        {
             return new ClassificationCodeRecord(defaultNonCompliance,
-                DateTime.Today, 10, true, CallVector.Inbound, null, null,
+                date, 10, true, CallVector.Inbound, null, null,
                 null, agent, null, mediaServer1, Guid.NewGuid());
         }
 
         protected ClassificationCodeRecord GetNonComplianceOutboundClassificationRecord()
         {
+            return GetNonComplianceOutboundClassificationRecord(DateTime.Today);
+        }
+
+        protected ClassificationCodeRecord GetNonComplianceOutboundClassificationRecord(DateTime date)
+        {
             return new ClassificationCodeRecord(defaultNonCompliance,
-                DateTime.Today, 10, true, CallVector.Outbound, null, null,
+                date, 10, true, CallVector.Outbound, null, null,
                 null, agent, null, mediaServer1, Guid.NewGuid());
         }
     }
